In the TEMP command, every action assembles and sends its own full request, repeating the action code each time, and reply parsing re-tests the action after it has already matched. Tidy both so each action states only what differs, with identical requests, return values and readings.

Build switches on TempAction, and each of its three cases makes its own call to this.Build with the same opening piece, the action as four hex digits, followed by that action's data. Only the data differs: one X4 selector for ReadTemp and ReadThermistors, two X2 bytes for InterruptLineSelfTest. Because the prefix is written out three times, a fourth action would mean copying it again, and a slip in one copy would send a malformed request for that action alone. ParseResponseData has a similar looseness: the checks for InterruptLineSelfTest and ReadThermistors are independent ifs, although TempAction can hold only one value at a time.

I want each case to choose just its request data, with a single place after the switch adding the prefix and sending. The default case has to keep returning 0 directly from inside the switch, since an unknown action must not reach this.Build. That also satisfies definite assignment: every path that gets to the final call has set requestData, so the local needs no dummy initial value. I considered a small hex-formatting helper instead, but the widths differ between cases and the repeated send would remain, so it would hide the format without removing the real duplication.

On the reply side, an else-if chain is enough to say that the branches are alternatives. A switch would match Build more closely, but it would re-indent the conversions and their comments for no gain. An action that matches no branch still sets nothing, and the conversions themselves stay as they are.

Take ReadTemp with numeric value 0 and a selector of 2: the present line passes 00000002, and the new code joins 0000 and 0002 into the same string. InterruptLineSelfTest with value 1 and data bytes 1 and 0 gives 00010100 both ways. A reply of 01 to that action sets InterruptLineRequest to 1 as before, only without a further check for ReadThermistors. Tests should pin the exact string for each of the three actions, the 0 result with nothing sent for an undefined action value, and that a reply fills only the output belonging to its action.

@@ -24,20 +24,27 @@
         /// </summary>
         public override int Build()
         {
+            string requestData;
+
             switch (this.TempAction)
             {
                 case (Action.ReadTemp):
-                    return this.Build(((int)this.TempAction).ToString("X4") + ((int)this.TempReadTempRequestData).ToString("X4"));
+                    requestData = ((int)this.TempReadTempRequestData).ToString("X4");
+                    break;
 
                 case (Action.InterruptLineSelfTest):
-                    return this.Build(((int)this.TempAction).ToString("X4") + ((int)this.TempInterruptLineRequestData1).ToString("X2") + ((int)this.TempInterruptLineRequestData2).ToString("X2"));
+                    requestData = ((int)this.TempInterruptLineRequestData1).ToString("X2") + ((int)this.TempInterruptLineRequestData2).ToString("X2");
+                    break;
 
                 case (Action.ReadThermistors):
-                    return this.Build(((int)this.TempAction).ToString("X4") + ((int)this.ReadThermistorsRequestData).ToString("X4"));
+                    requestData = ((int)this.ReadThermistorsRequestData).ToString("X4");
+                    break;
 
                 default:
                     return 0;
             }
+
+            return this.Build(((int)this.TempAction).ToString("X4") + requestData);
         }
 
         protected override void ParseResponseData(string responseData)
@@ -48,15 +55,13 @@
                 // value wider than 16 bits makes Convert throw an OverflowException.
                 this.RawTemperatureReading = Convert.ToInt16(this.GetTestCommandDataStringHex(), 16);
             }
-
-            if (this.TempAction == Action.InterruptLineSelfTest)
+            else if (this.TempAction == Action.InterruptLineSelfTest)
             {
                 // The whole data string is read as one unsigned byte, so the reply must hold no
                 // more than two hex digits of value.
                 this.InterruptLineRequest = Convert.ToByte(this.GetTestCommandDataStringHex(), 16);
             }
-
-            if (this.TempAction == Action.ReadThermistors)
+            else if (this.TempAction == Action.ReadThermistors)
             {
                 // Only the first four bytes (eight hex characters) are read, as a signed 32-bit
                 // value.
